An ad handler asks its SDK for ads too rarely. When a request shows an ad, nothing is loaded, so a higher-priority ad that was missing stays missing, and the shown one is replaced only after a later request has found nothing ready. A load that brings no ad is not repeated until the next request or preload, either. Missing ads should be loaded on every request, and the shown ad replaced once used up. Missing ads, including preloaded reward videos, should be asked for again a limited number of times. What callers are told, and when, must stay the same.

ManageAd has two branches today. If some entry is ready it calls ShowAd for that one and does nothing else; only if no entry is ready does it call LoadAd for every entry. Loading is therefore tied to failure: the handler stocks up only after it has had to tell a caller that there is no ad.

That has two costs. The first is an empty answer after the last ready ad is shown, because nothing is asked for to take its place. The second concerns priority. If the best entry is not ready but a lesser one is, the lesser one is shown and the best one is not asked for, and this goes on for as long as any lesser entry has an ad. A class that promises highest priority first ends up favouring whatever happens to be loaded.

Take two entries, A above B, with A not ready and B ready. Under the present lines a request calls ShowAd for B and no LoadAd at all. If B is then used up, the next request finds neither ready, loads both and reports false. With the new lines the first request calls ShowAd for B and LoadAd for A straight away, and B is looked at again ten seconds later and loaded if it is gone. Provided the SDK delivers either one in time, the next request has something to show.

The third gap is that each load is a single attempt. An ad network may simply have nothing to offer at that moment, or the device may be offline, and LoadAd returns nothing that would tell the base class. The preload has the same weakness: it calls LoadAd once for each video that is not ready, and with a PRELOAD_TIMEOUT of 30 seconds, a load that fails early leaves the rest of that wait with nothing to wait for.

The tidiest cure on paper would be a load-failed callback from the SDK into the base class. But two handlers for different SDKs derive from this class, and a new abstract member would break both until each is wired up. IsAdReady already answers the only question that matters here, so I stay with asking it at intervals. That keeps the whole feature in the base class, and the contract of the three abstract methods grows only by a remark on LoadAd.

So each ad that is loaded or shown gets a short series of checks in a coroutine. RESTOCK_DELAY is 10 seconds and the wait doubles each time, with RESTOCK_CHECKS set to 4, which puts the checks at 10, 30, 70 and 150 seconds. A check that finds no ad calls LoadAd again. The doubling keeps an offline device from asking at a steady rate, and the fixed count means that a location nobody visits any more goes quiet. For a preload, the check at 10 seconds falls well inside the 30-second wait, so a video that failed at first has a second chance before the caller hears the result.

I am tempted to end the series at the first check that finds an ad, but that goes wrong for the ad just shown. An SDK may still count it as ready while it is on screen, and a series that ends there would never replace it. Letting all four checks run costs a few cheap readiness questions and covers that case without knowing how each SDK behaves. For the same reason the shown entry gets only checks and no immediate load: asking for a replacement in the same breath as the show is more likely to be refused or ignored.

Requests can overlap, so the series must not pile up. I keep the running coroutine of each ad in a dictionary, and a new series takes the place of the old one. The key joins the ad type and the id, since IsAdReady takes a reward flag next to the id, and one id could be used for both kinds. Restarting the clock on each request does not put loading off, because a request calls LoadAd at once for any other entry that is not ready.

A plain set of ids in progress would be shorter, but it has a trap. When a game object is deactivated, Unity stops its coroutines without running the rest of them, so an id would stay marked as busy and would never be restocked again. Replacing whatever is recorded avoids this: a leftover from a dead coroutine is stopped, which does nothing, and then overwritten.

Deactivation matters in another way too. ManageAd needs no coroutine today, so it works on an inactive object, whereas StartCoroutine there logs an error and starts nothing. The new method checks activeInHierarchy first and skips the series in that case. The immediate loads still happen, so an inactive handler does everything it does now, without new errors in the log. The waits use WaitForSeconds, which follows the game's time scale, so the checks stand still while the game is paused that way and carry on afterwards. I can live with that, since a paused game is not about to show an ad.

What callers see stays as it is. The value of ready is settled before any of this, so ManageAd reports the same result as before, and a preload gives its report on the same terms; the checks merely continue behind it. What does change is the traffic towards the SDK: more LoadAd calls, some of them probably while an earlier load for the same id is still under way. Such a repeat is probably ignored by the SDKs, but the LoadAd code of both derived handlers still has to be checked for it, and the comment on that method now says that it can happen.

The comments need care because several would become false or incomplete. The one on ManageAd says that loading starts when none is ready, which is no longer the whole story. The preload's should mention that loading can go on after the report, and the class summary should mention the repeated asking.

A test can use a small derived handler that records its LoadAd and ShowAd calls and lets the test set readiness. It should pin down that with A missing and B ready, B is shown, A is loaded in the same call and the callback gets true; that with neither ready both are loaded and the callback gets false; that an entry that never becomes ready is loaded once at first and four more times, then left alone; that a second request during the series does not double the later checks; and that an inactive object still loads without logging an error.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows and preloads one SDK's ads for the locations its wrapper hands over, highest priority
-    /// first. A subclass asks its SDK whether an ad is ready, loads it and shows it.
+    /// first, and keeps asking for missing ads for a while afterwards. A subclass asks its SDK
+    /// whether an ad is ready, loads it and shows it.
     /// </summary>
     public abstract class AdHandler : MonoBehaviour
     {
@@ -20,14 +21,30 @@
         private const float PRELOAD_TIMEOUT = 30f;
         private const float CACHE_CHECK_INTERVAL = 1f;
 
+        /// <summary>
+        /// How long after a load or a show an ad is checked for the first time [s], and how many
+        /// checks are made. The wait doubles from one check to the next.
+        /// </summary>
+        private const float RESTOCK_DELAY = 10f;
+        private const int RESTOCK_CHECKS = 4;
+
+        #endregion
+
+        #region Private fields
+
+        /// <summary>
+        /// The latest series of checks of each ad, by its type and id.
+        /// </summary>
+        private readonly Dictionary<string, Coroutine> restocks = new Dictionary<string, Coroutine>();
+
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Shows the first ready ad and reports whether one was shown. When none is ready, it
-        /// starts loading them for a later request and reports false. Locations of an unknown type
-        /// are skipped.
+        /// Shows the first ready ad and reports whether one was shown. The ads that are not ready
+        /// are loaded for a later request, also when another one is shown, and the shown ad is
+        /// loaded again once it is used up. Locations of an unknown type are skipped.
         /// </summary>
         public void ManageAd(IOrderedEnumerable<AdConfig.AdEntry> sortedAds, Action<bool> callback, bool testMode)
         {
@@ -37,10 +54,13 @@
             if (ready != null)
             {
                 ShowAd(ready.Id, IsReward(ready));
+                Restock(ready);
             }
-            else
+
+            foreach (AdConfig.AdEntry entry in entries.Where(e => e != ready && !IsReady(e)))
             {
-                entries.ForEach(e => LoadAd(e.Id, IsReward(e)));
+                LoadAd(entry.Id, IsReward(entry));
+                Restock(entry);
             }
 
             if (testMode)
@@ -56,7 +76,8 @@
 
         /// <summary>
         /// Loads the reward videos that are not ready, then reports whether one is ready, as soon
-        /// as one is or once the wait is over.
+        /// as one is or once the wait is over. Those still missing are loaded again a few times,
+        /// also after the report.
         /// </summary>
         public void ManagePreloadRewardVideo(IOrderedEnumerable<AdConfig.AdEntry> sortedAds, Action<bool> callback)
         {
@@ -73,7 +94,8 @@
         protected abstract bool IsAdReady(string id, bool reward);
 
         /// <summary>
-        /// Asks the SDK to load an ad for the id.
+        /// Asks the SDK to load an ad for the id. The same id can be asked for again while an
+        /// earlier load is still under way.
         /// </summary>
         protected abstract void LoadAd(string id, bool reward);
 
@@ -91,6 +113,7 @@
             foreach (AdConfig.AdEntry entry in entries.Where(e => !IsReady(e)))
             {
                 LoadAd(entry.Id, true);
+                Restock(entry);
             }
 
             float waited = 0f;
@@ -106,6 +129,49 @@
             }
         }
 
+        /// <summary>
+        /// Starts the checks that load the entry again when its ad is missing, in place of those
+        /// still running for it. An inactive object cannot run any, so it starts none.
+        /// </summary>
+        private void Restock(AdConfig.AdEntry entry)
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            string key = entry.AdType() + ":" + entry.Id;
+            Coroutine running;
+            if (restocks.TryGetValue(key, out running))
+            {
+                StopCoroutine(running);
+            }
+
+            restocks[key] = StartCoroutine(CheckStock(entry, key));
+        }
+
+        /// <summary>
+        /// Checks the entry a few times, at growing intervals, and loads it whenever its ad is
+        /// missing. Finding an ad does not end the checks, as the SDK may still count the one that
+        /// is being shown.
+        /// </summary>
+        private IEnumerator CheckStock(AdConfig.AdEntry entry, string key)
+        {
+            float delay = RESTOCK_DELAY;
+            for (int check = 0; check < RESTOCK_CHECKS; check++)
+            {
+                yield return new WaitForSeconds(delay);
+                if (!IsReady(entry))
+                {
+                    LoadAd(entry.Id, IsReward(entry));
+                }
+
+                delay *= 2f;
+            }
+
+            restocks.Remove(key);
+        }
+
         private bool IsReady(AdConfig.AdEntry entry)
         {
             return IsAdReady(entry.Id, IsReward(entry));
